Wifi data queries can run against the wrong session. Both time-bounded GetDataElements overloads take a session but always read the active one. The active session itself also goes wrong: SetActiveSession leaves it null when the store holds no sessions, and it survives opening another data model, closing the current one or swapping ItsDataStore, so later reads use a session from a different recording. Queries should use the session they are given, and the active session should be WifiSessionInfo.Null whenever none is chosen from the current store. A failed open should leave the choice alone.

The trouble here is that the session a query runs against is not reliably the session anyone chose. Two things cause it. The time-bounded GetDataElements overloads throw away their session argument, and the active session they use instead can be null or can belong to a store that is no longer the one being read. I treat these as one problem, because a caller sees the same symptom in each case: elements that do not belong to the recording that was asked for.

The overloads are the plainest part. Both accept an ISessionInfo and then pass ItsActiveSession to GetDataBetweenTimes, and a comment in each body even says that the argument is ignored. Suppose the session with key 1 is active and a caller asks for the session with key 2 between 10:00 and 10:05. Today the store is queried for key 1 and the caller gets those elements with no sign that anything is off. With the argument passed through, the store is queried for key 2 over the same bounds.

Passing the argument straight on is enough there. I considered throwing when the argument differs from the active session, which would at least be honest, but the store call already takes a session, so there is no reason to refuse. The active-session variants probably pass ItsActiveSession into these overloads, in which case they keep querying what they query now. The summaries say "in the active session", and that wording has to change with the behaviour.

One consequence deserves attention. A caller that passes null today gets the active session's data by accident, and after this the null reaches the store. I do not want to add a fallback to the active session, because that would preserve a piece of the same confusion: a missing session would silently become a different one. Code that wants the active session can pass ItsActiveSession. Any caller that leans on the old accident still has to be checked for.

SetActiveSession is the second part. It walks the sessions looking for a matching key, and if none matches it reads everything again and takes FirstOrDefault. On a store with no sessions that yields null, and null goes into ItsActiveSession. The constructor comment states the opposite intention: sessions start as the Null session, not null, so that calls made before a choice get a defined object. SetActiveSession breaks that promise on an empty store.

Concretely, with stored keys 1 and 2, SetActiveSession(7) finds no match and falls back to key 1. That stays true. With no stored sessions, the same call leaves ItsActiveSession null today, and whatever uses it next passes null to the store or dereferences it. Under the new code the chain goes from the match, to the first session, to WifiSessionInfo.Null, so the empty case ends in the same state as a freshly built model.

I also want the match and the fallback to come from one read of the sessions. Today the failed lookup calls GetAllISessionInfo a second time, so the fallback is taken from a different snapshot than the one just searched, and the existing comment notes that each read costs a duration call per session. Holding the list once makes the decision consistent, and the ordering is untouched: first match wins, otherwise first entry. The comment about the cost still holds for the single read, so it stays in a corrected form.

The third part is lifetime. OpenDataModel returns the store's result and CloseDataModel closes the store, and neither touches ItsActiveSession. If key 3 is active in one recording and another is opened, the active session is still the object read from the first. Keys are plain integers, so the second recording may well have its own key 3, and queries would then answer for a session nobody picked, or find nothing if the key is absent. The new code sets the Null session once the open succeeds.

The order inside OpenDataModel needs care. Clearing before the store opens would lose the choice when the open returns false, although the previous recording may still be usable. Clearing unconditionally afterwards could erase a choice made during the open, for instance by something reacting to a state change of the store. So I remember the session held before the call and clear only if the open returns true and the same object is still active. SetActiveSession probably receives freshly built session objects on every read, so a reference comparison should detect a new choice.

That leaves a small window: code running during the open still sees the old session until the store call returns. I accept it, since the alternative costs more on a failed open. The boolean is returned unchanged, and an exception from the store still propagates with the active session left as it was, because the clearing comes after the call.

For closing, the Null session goes in after the store's Close returns. Anything that runs as part of closing can still see which session was active, and if Close throws, the state is as before. A caller that closes and then opens the same recording has to call SetActiveSession again. That is a noticeable change, but the model has no way of knowing that the reopened data is the same, so keeping the old handle would be a guess.

ItsDataStore has a public setter, and swapping the store there is the same situation as opening another recording. I clear the active session when a different store is assigned and do nothing when the same instance is assigned again, so a redundant assignment does not cost the caller its selection. The constructor assigns through this setter too, which is harmless because the active session is already Null at that point. It still sets the sessions explicitly, which also covers being handed a null store, where the setter sees no difference.

The shared step becomes a small private method, so that "no session chosen" has one definition used by the constructor, the setter, opening and closing. The inactive session needs no part in this: the constructor gives it the Null session and the places I am touching never assign it. Since the application binds IDataModel to WifiDataModel, consumers mostly arrive through the interface, and neither a signature nor the constructor's parameter changes. The description on ItsActiveSession should spell out when it is Null, because callers can now rely on it.

Tests with a fake store should pin this down. Both bounded overloads pass the given session, not the active one, with type and times intact. SetActiveSession picks a match, falls back to the first entry, and yields WifiSessionInfo.Null on an empty store, reading the sessions once. A successful open clears the choice, a failed one keeps it, and a choice made while the store is opening survives. Closing clears it. Assigning a different store clears it, while assigning the same one does not.

@@ -31,7 +31,10 @@
 
         /// <summary>
         ///     A handle on the "currently active" session. This should be the session used by default (if not explicitly
-        ///     referenced)
+        ///     referenced).
+        ///     This is never null. It is WifiSessionInfo.Null whenever no session of the current data store is chosen:
+        ///     after construction, after SetActiveSession on a store without sessions, after a different data store is
+        ///     set, and after a data model is opened or closed.
         /// </summary>
         public ISessionInfo ItsActiveSession
         {
@@ -52,7 +55,16 @@
         public IDataStore ItsDataStore
         {
             get { return _dataStore; }
-            set { _dataStore = value; }
+            set
+            {
+                if (ReferenceEquals(_dataStore, value))
+                {
+                    return;
+                }
+                _dataStore = value;
+                // The chosen session was read from the previous store and means nothing in this one.
+                ClearActiveSession();
+            }
         }
 
         /// <summary>
@@ -74,7 +86,7 @@
         {
             // Both sessions start as the Null session, not null, so calls that use the active
             // session before one is chosen get a defined object.
-            ItsActiveSession = WifiSessionInfo.Null;
+            ClearActiveSession();
             ItsInactiveSession = WifiSessionInfo.Null;
             ItsDataStore = dataStore;
         }
@@ -204,26 +216,29 @@
         }
 
         /// <summary>
-        ///     Returns all of the data elerments in the active session bounded by an earliest timestamp and latest timestamp.
-        /// </summary>
-        /// <param name="session"></param>
+        ///     Returns all of the data elements in the given session bounded by an earliest timestamp and latest timestamp.
+        /// </summary>
+        /// <param name="session">The session to query, which need not be the active one.</param>
+        /// <param name="tailTime">The earliest timestamp.</param>
+        /// <param name="headTime">The latest timestamp.</param>
         /// <returns></returns>
         public IEnumerable<IDataElement> GetDataElements(ISessionInfo session, DateTime tailTime, DateTime headTime)
         {
-            // Always queries the active session; the session argument is ignored.
-            return ItsDataStore.GetDataBetweenTimes(ItsActiveSession, tailTime, headTime);
-        }
-
-        /// <summary>
-        ///     Returns all of the data elerments in the active session for a specified type bounded by an earliest timestamp and
+            return ItsDataStore.GetDataBetweenTimes(session, tailTime, headTime);
+        }
+
+        /// <summary>
+        ///     Returns all of the data elements in the given session for a specified type bounded by an earliest timestamp and
         ///     latest timestamp.
         /// </summary>
-        /// <param name="session"></param>
+        /// <param name="session">The session to query, which need not be the active one.</param>
+        /// <param name="type">The type of data element to return.</param>
+        /// <param name="tailTime">The earliest timestamp.</param>
+        /// <param name="headTime">The latest timestamp.</param>
         /// <returns></returns>
         public IEnumerable<IDataElement> GetDataElements(ISessionInfo session, DataElementType type, DateTime tailTime, DateTime headTime)
         {
-            // Always queries the active session here as well, ignoring the session argument.
-            return ItsDataStore.GetDataBetweenTimes(ItsActiveSession, type, tailTime, headTime);
+            return ItsDataStore.GetDataBetweenTimes(session, type, tailTime, headTime);
         }
 
         public IEnumerable<IDataElement> GetDataElements(ISessionInfo session)
@@ -334,21 +349,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        ///     Makes the session with the given id the active one. If there is no such session, the first session in the
+        ///     store is used, and if the store has no sessions at all, WifiSessionInfo.Null is used.
+        /// </summary>
+        /// <param name="sessionId"></param>
         public void SetActiveSession(int sessionId)
         {
-            // Reads every session from the store, including one duration call per session, just to
-            // find a single key.
-            foreach (ISessionInfo session in GetAllISessionInfo())
-            {
-                if (session.ItsKey == sessionId)
-                {
-                    ItsActiveSession = session;
-                    return;
-                }
-            }
-            //If our session isnt found, default to the first session.
-            ItsActiveSession = GetAllISessionInfo().FirstOrDefault();
-        }
+            // Reads every session from the store, including one duration call per session. The match
+            // and the fallback are both taken from this one read, so they cannot disagree.
+            IList<ISessionInfo> sessions = GetAllISessionInfo().ToList();
+
+            ISessionInfo chosenSession = sessions.FirstOrDefault(session => session.ItsKey == sessionId);
+            if (chosenSession == null)
+            {
+                //If our session isnt found, default to the first session.
+                chosenSession = sessions.FirstOrDefault();
+            }
+            // An empty store has no first session either. Keep the Null session then, not null.
+            ItsActiveSession = chosenSession ?? WifiSessionInfo.Null;
+        }
+
         public void SetInactiveSession(int sessionId)
         {
             throw new NotSupportedException();
@@ -386,18 +407,44 @@
 
         /// <summary>
         /// The result of Open is passed straight back to the caller. State-change events are not
-        /// raised here.
+        /// raised here. After a successful open no session is active until one is chosen from the
+        /// opened data model. A failed open leaves the active session as it was.
         /// </summary>
         public bool OpenDataModel(string dataModelPath)
         {
-            return ItsDataStore.OpenDataModel(dataModelPath);
-        }
-
+            ISessionInfo sessionBeforeOpen = ItsActiveSession;
+            bool isOpened = ItsDataStore.OpenDataModel(dataModelPath);
+
+            // A session chosen while the store was opening already belongs to the new data model, so
+            // only a session left over from before the call is dropped.
+            if (isOpened && ReferenceEquals(ItsActiveSession, sessionBeforeOpen))
+            {
+                ClearActiveSession();
+            }
+            return isOpened;
+        }
+
+        /// <summary>
+        /// Closes the data store. No session is active afterwards.
+        /// </summary>
         public void CloseDataModel()
         {
             ItsDataStore.Close();
+            ClearActiveSession();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Returns to the state in which no session is chosen.
+        /// </summary>
+        private void ClearActiveSession()
+        {
+            ItsActiveSession = WifiSessionInfo.Null;
+        }
+
+        #endregion Private Methods
     }
 }
